While a price level is being dragged in the DOM, only the line at the new price is drawn, so the trader loses sight of where the level was and how far it has gone. Please keep the starting price recognisable during the drag, along with the direction of the move. Backing out should also be safe: putting a level back on the row it came from should leave its exact price alone rather than rewrite it to whatever that row resolves to. A drag that gets switched off midway should not leave the line drawn at the abandoned price.

During a drag, the element holds two prices: `Source.PriceLong`, which is the stored one, and `_movedPrice`, which follows the cursor. `OnMouseMove` writes only the second, and `OnMouseUp` hands it to `ChangePrice` on release. So the starting price is available for the whole drag, but nothing draws it. `BuildFrame` computes a single snapped Y and puts a single line there. Once the level moves away, the screen no longer shows where it started.

That matters because the starting price is what the trader compares against. Without it, judging the size of a move, or returning to the previous position, means remembering a number. The missing piece is mostly drawing, since the data is already there, and I do not need a new field for the origin.

Backing out has a subtler problem. `OnMouseMove` takes the price from `model.YToPrice` for the cursor's Y, and a row can stand for more than one price. Suppose a row covers 100 to 109, `YToPrice` answers 100 for it, and the level sits at 104. If the trader presses, drags away and comes back to that row, the present lines set `_movedPrice` to 100, and release calls `ChangePrice` with 100. If another level already sits on 100, the loop pushes the result to 101. Either way a level that looks untouched has changed its price. A tiny movement inside the row does the same, with no real drag at all.

With the new lines the same input gives 104. The row test runs first, and when the cursor is on the level's own row `_movedPrice` becomes `Source.PriceLong`. The loop that looks for a free price then runs only for other rows. Skipping it on the home row is right: the level already owns that price and has no reason to be pushed off it.

The row test already exists in `OnMouseHover`, which compares `YToPrice(PriceToY(Source.PriceLong))` with the price under the cursor. I want the drag to use exactly this notion of being on the level, so I move the expression into `IsSourceRow` and call it from both places. Comparing raw pixel distance from the press point would be the alternative, but it would disagree with hover about where the level is, and it would be wrong if the view scrolls during a drag.

There is a cost to accept. On a coarse scale, a trader can no longer nudge a level from 104 to 100 by dropping it inside its own row. I think that is the correct reading of the gesture, because the row offers no way to aim at 100 as opposed to 104, and a finer scale makes the two prices separate targets again.

On release, I want an unmoved level to be left alone completely, not rewritten with an equal price. `ChangePrice` probably does more than assign a number, such as saving or notifying, though that still has to be checked. Either way, asking for a change that is none serves no purpose. `DragTarget` captures the rule: it returns the moved price only during an interaction and only when it differs from the stored one, and null otherwise. `OnMouseUp` applies the price only when there is a target. The outer `InInteraction` branch stays as it is, so a drag that returns home still does not fall into the removal branch for the processing modes.

`DisableInteraction` needs attention too. It clears `IsPressed` and `InInteraction` but leaves `_movedPrice` set. `BuildFrame` prefers `_movedPrice` whenever it has a value, regardless of the flags, so a switched-off drag keeps the line at the abandoned price. As `OnMouseUp` does nothing unless `IsPressed` is set, the later release does not clean up either. Clearing `_movedPrice` there puts the line back on the stored price at the next frame. I do not request a redraw from that method, because I do not know that all its callers are outside the render path.

For the drawing itself, I keep the level's own thickness and dash style and reduce the opacity to 0.4, so a fully opaque colour gets an alpha of 102. The starting line then reads as the same level, only receded. A fixed grey would be simpler, but it would lose the link between the two lines when several levels with different colours are close together.

Direction comes from a thin arrow near the left edge, starting at a small dot on the old line and ending on the new one. The toggle and the notification icon are placed from the right, so an offset of 12 from the left should keep the arrow clear of them. I draw it only when `drawIcon` is true: that flag already separates frames that carry decorations from those with just the line. If the two lines are closer than the dot and arrow head together, 7 units, the arrow is dropped, because it would collapse into a blot.

Both lines must be aligned to device pixels in the same way, otherwise the faded one would look blurred or thicker. The rounding and the half-pixel shift therefore move into `SnapLineY`, with the same arithmetic as now. Take thickness 1 at 96 DPI with the level at Y 200 and the drag at Y 260. Today there is one line, at 260.5. With the change there is also a faded line at 200.5, a dot from 197.5 to 203.5, a shaft from 203.5 to 260.5, and two wings that start at 256.5 and meet on the dragged line.

The marker goes into the command list before the main line, so the dragged line should stay on top where they touch. A press alone shows no marker, since `InInteraction` is still false then, and neither does a drag that is back on its home row. If the old price is far outside the view, its line simply gets coordinates outside it. The main line has no vertical check either, so I add none.

`ClusterDealsArea` builds the elements from a window and a level, selects them by `InInteraction` and then calls `BuildFrame`. None of those signatures change, and `InInteraction` still becomes true on the first handled move. The dragged level therefore keeps being selected as it is today, and the marker travels with it without any work on the caller's side.

A test should pin down the price rules first. With several prices per row, dragging 104 away and back to its own row must end without a call to `ChangePrice`, while dropping it on another row must still apply that row's price, or the next free one above it. After `DisableInteraction` in the middle of a drag, the next frame must draw at the stored price. For the frame, I would check that a pressed but unmoved level adds no marker commands, that a moved one adds the faded line, and that the arrow appears only with `drawIcon` and enough distance, pointing correctly for both upward and downward moves.

@@ -77,9 +77,35 @@
 		private bool _isClicked;
 
 		/// <summary>
+		/// Part of the level opacity kept by the marker of the starting price
+		/// </summary>
+		private const double _kOriginOpacity = 0.4;
+
+		/// <summary>
+		/// Distance from the left edge to the arrow of the move
+		/// </summary>
+		private const float _kOriginArrowOffset = 12.0f;
+
+		/// <summary>
+		/// Size of the arrow head of the move
+		/// </summary>
+		private const float _kOriginArrowSize = 4.0f;
+
+		/// <summary>
+		/// Radius of the dot drawn on the starting price
+		/// </summary>
+		private const float _kOriginDotRadius = 3.0f;
+
+		/// <summary>
 		/// Gets source element
 		/// </summary>
 		public IPriceLevel Source => _source;
+
+		/// <summary>
+		/// Gets price the level is dragged to, or null when it is not dragged away from its own price
+		/// </summary>
+		private long? DragTarget =>
+			InInteraction && _movedPrice != Source.PriceLong ? _movedPrice : null;
 
 		/// <summary>
 		/// Gets value indicating that element is clicked
@@ -266,7 +292,7 @@
 			// The second if has no braces, so the else below belongs to it; the else branch is
 			// reached only when the row matches. A row that does not match falls through and
 			// returns null.
-			if (model.YToPrice(model.PriceToY(Source.PriceLong)) == newPrice)
+			if (IsSourceRow(model, newPrice))
 				if ((DomViewModel.IsLevelsProcessing && Source.Type is PriceLevelType.Simple)
 					|| (DomViewModel.IsSignalLevelsProcessing && Source.Type is PriceLevelType.ServerAlert or PriceLevelType.Simple))
 			{
@@ -320,11 +346,19 @@
 				if (symbol is null)
 					return false;
 				long newPrice = model.YToPrice((int)pos.Position.Y);
-				// The price is increased until no other level sits on it, so two levels never end
-				// on the same price. A level moved onto a run of filled prices is pushed above the
-				// whole run.
-				while (symbol.PriceLevels.Any(x => x != Source && x.PriceLong == newPrice))
-					newPrice++;
+				if (IsSourceRow(model, newPrice))
+				{
+					// A row can stand for several prices, so on its own row the level gets back its
+					// exact price and not the one the row resolves to.
+					newPrice = Source.PriceLong;
+				}
+				else
+				{
+					// The price is increased until no other level sits on it, so a level moved onto
+					// a run of filled prices is pushed above the whole run.
+					while (symbol.PriceLevels.Any(x => x != Source && x.PriceLong == newPrice))
+						newPrice++;
+				}
 				_movedPrice = newPrice;
 				// InInteraction marks that a real drag took place; OnMouseUp uses it to choose
 				// between applying a new price and removing the level.
@@ -352,9 +386,10 @@
 					if (InInteraction)
 					{
 						// The new price is written to the level only on release, so while dragging
-						// only _movedPrice and the drawing change.
-						if (_movedPrice.HasValue)
-							symbol.PriceLevels.ChangePrice(Source as PriceLevel, _movedPrice.Value);
+						// only _movedPrice and the drawing change. A level released on its own price
+						// is left untouched.
+						if (DragTarget is long target)
+							symbol.PriceLevels.ChangePrice(Source as PriceLevel, target);
 					}
 					else if (DomViewModel.IsLevelsProcessing || DomViewModel.IsSignalLevelsProcessing)
 						symbol.PriceLevels.Remove([Source as PriceLevel]);
@@ -379,11 +414,96 @@
 		/// Disables interaction mode for the element
 		/// </summary>
 		/// <remarks>
-		/// Set off all interaction flags
+		/// Set off all interaction flags and drops the price of an unfinished move
 		/// </remarks>
 		internal void DisableInteraction()
 		{
 			IsPressed = InInteraction = false;
+			// BuildFrame prefers _movedPrice over the stored price, so it must not outlive the drag.
+			_movedPrice = null;
+		}
+
+		/// <summary>
+		/// Checks if the row price belongs to the row of the source level
+		/// </summary>
+		/// <param name="model">DOM view model</param>
+		/// <param name="rowPrice">Price received from the Y mapping</param>
+		/// <returns>True if the level sits on the same row</returns>
+		private bool IsSourceRow(DomViewModel model, long rowPrice) =>
+			model.YToPrice(model.PriceToY(Source.PriceLong)) == rowPrice;
+
+		/// <summary>
+		/// Aligns the level line to device pixels
+		/// </summary>
+		/// <param name="y">Y position of the price</param>
+		/// <param name="dpiScale">Rendering DPI against the 96 DPI base</param>
+		/// <returns>Aligned position in logical units</returns>
+		private float SnapLineY(int y, float dpiScale)
+		{
+			float invDpiScale = 1 / dpiScale;
+			// Y is snapped to whole device pixels and then converted back to logical units.
+			float snapped = VisualArea.FastRound(y * dpiScale) * invDpiScale;
+			// A line with an odd device-pixel thickness is shifted by half a device pixel so it
+			// fills whole pixel rows instead of blurring across two. For example, thickness 1 at
+			// 144 DPI rounds to 2 (even) and gets no shift.
+			if ((VisualArea.FastRound(Source.Thick * dpiScale) & 0x1) == 0x1)
+				snapped += invDpiScale * 0.5f;
+			return snapped;
+		}
+
+		/// <summary>
+		/// Prepares rendering commands which mark the price a dragged level comes from
+		/// </summary>
+		/// <param name="res">The list to store carried out rendering commands</param>
+		/// <param name="model">DOM view model</param>
+		/// <param name="domOptions">DOM render options</param>
+		/// <param name="fullBounds">Full element bounds</param>
+		/// <param name="dashStyle">Dash style of the level line</param>
+		/// <param name="dpiScale">Rendering DPI against the 96 DPI base</param>
+		/// <param name="movedY">Aligned position of the dragged line</param>
+		/// <param name="drawArrow">Indicates if arrow of the move need to be draw</param>
+		private void BuildOriginMarker(
+			List<IRenderCommand> res,
+			DomViewModel model,
+			DomRenderOptions domOptions,
+			SkiaSharp.SKRect fullBounds,
+			DashStyleModel dashStyle,
+			float dpiScale, float movedY, bool drawArrow
+			)
+		{
+			int y = model.PriceToY(
+				domOptions.MiddlePrice,
+				domOptions.ScalePrice,
+				Source.PriceLong,
+				domOptions.MiddleY);
+			float originY = SnapLineY(y, dpiScale);
+			Avalonia.Media.Color color = Source.VisibleColor;
+			Avalonia.Media.Color faded = Avalonia.Media.Color.FromArgb(
+				(byte)(color.A * _kOriginOpacity), color.R, color.G, color.B);
+
+			DrawLineCommand.Add(res,
+				new(fullBounds.Left, originY),
+				new(fullBounds.Right, originY),
+				RenderInfo.GetDrawSkPaint(model, faded, Source.Thick, 0, false, dashStyle));
+
+			// With the lines this close the dot and the arrow head would overlap.
+			if (!drawArrow || System.Math.Abs(movedY - originY) <= _kOriginDotRadius + _kOriginArrowSize)
+				return;
+
+			float x = fullBounds.Left + _kOriginArrowOffset;
+			// Y grows downwards, so the direction is 1 for a move down and -1 for a move up.
+			float direction = movedY > originY ? 1.0f : -1.0f;
+			float wingY = movedY - (direction * _kOriginArrowSize);
+			DrawOvalCommand.Add(res,
+				new SkiaSharp.SKRect(x - _kOriginDotRadius, originY - _kOriginDotRadius,
+					x + _kOriginDotRadius, originY + _kOriginDotRadius),
+				RenderInfo.GetFillPaint(model, faded));
+			DrawLineCommand.Add(res, new(x, originY + (direction * _kOriginDotRadius)), new(x, movedY),
+				RenderInfo.GetDrawSkPaint(model, faded, 1.0f));
+			DrawLineCommand.Add(res, new(x - _kOriginArrowSize, wingY), new(x, movedY),
+				RenderInfo.GetDrawSkPaint(model, faded, 1.0f));
+			DrawLineCommand.Add(res, new(x + _kOriginArrowSize, wingY), new(x, movedY),
+				RenderInfo.GetDrawSkPaint(model, faded, 1.0f));
 		}
 
 		/// <summary>
@@ -418,16 +538,13 @@
 			DashStyleModel source = DashStyleModel.DashStyles[Source.DashStyle];
 			DashStyleModel dashStyle = new(source, 1.0);
 			Avalonia.Media.Color drawingColor = Source.VisibleColor;
-			// Rendering DPI against the 96 DPI base: at 144 DPI the scale is 1.5 and the inverse
-			// is about 0.667.
-			float fDpiScale = owner.RenderDPI / 96.0f, invDpiScale = 1 / fDpiScale;
-			// Y is snapped to whole device pixels and then converted back to logical units.
-			float _y = VisualArea.FastRound(y * fDpiScale) * invDpiScale;
-			// A line with an odd device-pixel thickness is shifted by half a device pixel so it
-			// fills whole pixel rows instead of blurring across two. For example, thickness 1 at
-			// 144 DPI rounds to 2 (even) and gets no shift.
-			if ((VisualArea.FastRound(Source.Thick * fDpiScale) & 0x1) == 0x1)
-				_y += invDpiScale * 0.5f;
+			// Rendering DPI against the 96 DPI base: at 144 DPI the scale is 1.5.
+			float fDpiScale = owner.RenderDPI / 96.0f;
+			float _y = SnapLineY(y, fDpiScale);
+
+			// The marker is added first, so the dragged line is drawn over it.
+			if (DragTarget.HasValue)
+				BuildOriginMarker(res, model, domOptions, fullBounds, dashStyle, fDpiScale, _y, drawIcon);
 
 			DrawLineCommand.Add(res,
 				new(fullBounds.Left, _y),
